Game code can send a friend invite through the social provider, but after that it loses sight of it. It cannot list the invites that are still waiting for an answer, tell whether a given account has already been invited, withdraw an invite, or learn that one was accepted or has gone. Friend screens therefore cannot show a pending state or offer a cancel button. Make sent invites as followable as received ones, for providers whose backend supports it. Existing providers and the code that uses them must keep compiling and behaving as they do now. The documentation should make clear which direction each invite member covers.

The social contract treats the two directions of a friend invite very differently. Received invites have a collection, IncomingFriendInvites, a pair of events, and calls to accept or reject. Sent invites have one call, SendOutgoingFriendInvite, and nothing that follows it. The comment on the collection events says as much: for the full set it points at Friends, IncomingFriendInvites and BlockedUsers, and no collection of sent invites is among them.

A concrete case shows the gap. Suppose the player invites the account "player-42" and onSuccess runs. Under the present contract that is the last thing a friend screen hears about the invite itself. If the screen is closed and reopened, it has no member to ask whether "player-42" is still pending, so it either offers the invite button again or keeps a private list that goes stale as soon as the other player answers.

The other end of the story is just as thin. If "player-42" accepts, the sender should see a new friend through OnFriendAdded, but that event carries only a user. It does not say whether the friendship came from an invite the player sent or from one the player accepted, so a message such as "your invite was accepted" would be guesswork. If the invite is declined, no member reports that it has gone.

The obvious move is to put the missing members straight on ISocialProvider, and I decide against it. Every class that implements the interface would stop compiling until it had them, and a backend that does not report sent invites could only answer with an empty collection, which looks exactly like having no invites. Default interface bodies would avoid the compile break, but they need a language version and runtime I should not assume here, and they would still hide the missing support.

So I put the sent side in an interface of its own, ISocialOutgoingInviteProvider, which extends ISocialProvider with the same three type parameters and the same constraints. A provider opts in by implementing it. Game code that holds a plain ISocialProvider can test for the richer type and hide the cancel button when the test fails. Lack of support becomes visible in the type, and no signature on the existing interface moves.

The first member is OutgoingFriendInvites, shaped like the received collection: an ICollection of TFriendInvite with only a getter. I document it as meaningful once Initialized is true, because a screen that reads it earlier could take an empty list for the real answer. Using the same invite type matters too, since the event comments already promise that handlers can read Inviter and Invitee from it.

The second member answers the question a button asks most often: has this account been invited already? HasPendingOutgoingFriendInvite takes the AccountID, the same thing SendOutgoingFriendInvite is given as its invitee. Without it, each caller would have to walk the collection and work out how an account ID relates to the Invitee on an invite, which the provider knows best. For "player-42" it gives true after the send is recorded, and false once the invite is accepted, rejected or cancelled.

CancelOutgoingFriendInvite follows the existing calls, with an invite first and then the optional success, failure and error callbacks. I keep it apart from RejectIncomingFriendInvite on purpose. Rejecting is documented as also preventing the other user from sending further invites, and that would be a nasty surprise for someone who only wants to take back their own invite. The cancel comment therefore says that it leaves the other user free to send invites.

Cancelling has a race that the contract has to settle. The recipient may accept while the cancel request is under way, and then there is nothing left to cancel. I document this as onFailure, since the request works but cannot have its effect, and keep onError for an actual error. The invite still leaves the collection through the ordinary events, so a screen that listens to those stays right whichever side wins.

For events I want three. Added and Removed mirror the received pair and let a handler keep its own copy of the list in step. Accepted fills the gap that OnFriendAdded leaves, by carrying the invite that led to the friendship. It comes before Removed for the same invite, so a handler can show the good news while the row still exists and then let the removal clean it up.

I deliberately leave out an event for a declined invite. Whether a backend tells the sender about a rejection is a matter of policy, and many would rather not. Removed without a preceding Accepted means the invite was rejected, cancelled or dropped by the backend, and the comment says exactly that. The client that cancels already has its own onSuccess callback, so it can tell that case apart without another event.

Several existing comments need attention, because they speak of invites without a direction. The one on OnIncomingFriendInviteRemoved calls accepting or rejecting the listed calls that act on an invite, which stops being true once a sent invite can be cancelled, so it now says incoming invite. The comments on IncomingFriendInvites, accepting, rejecting and sending get the same precision and point to the other interface where that helps. The rejecting call also gains the description of its invite parameter, which it lacks.

Blocking is the one neighbouring action that can touch a sent invite. If the player blocks "player-42" while the invite is pending, the backend may or may not drop it, and I have no ground to decree either. The comment on BlockUser therefore only says how a drop is reported: through the removal event, like any other departure. Whether the current backend does so still has to be checked when a provider takes up the new interface.

There is no behaviour here to run, so tests belong with the first provider that implements the interface. They should pin down that a successful send puts the invite in the collection before Added is raised, and that the account query turns true with it. An acceptance should raise Accepted and then Removed once each, with the query false by the time Removed arrives. A cancel of an answered invite should end in onFailure. A small class that implements only ISocialProvider should still compile, which guards the promise to existing providers.

@@ -8,6 +8,9 @@
     /// 
     /// Note that the data that is captured in this model is only a subset of the data available on the backend, 
     /// as it's meant for use in game.
+    /// 
+    /// Friend invites have two directions. Every provider covers incoming invites and can send outgoing ones;
+    /// a provider that also keeps track of the invites it has sent implements ISocialOutgoingInviteProvider.
     /// </summary>
     /// <typeparam name="TUserStatus">The data type for user statuses (that are available for other users).</typeparam>
     /// <typeparam name="TUser">The data type for users.</typeparam>
@@ -32,7 +35,9 @@
         ICollection<TUser> Friends { get; }
 
         /// <summary>
-        /// These are potential new mutual relationships.
+        /// These are potential new mutual relationships: invites that other players have sent to the current user.
+        /// Invites sent by the current user are not listed here; see OutgoingFriendInvites on
+        /// ISocialOutgoingInviteProvider.
         /// </summary>
         ICollection<TFriendInvite> IncomingFriendInvites { get; }
         /// <summary>
@@ -58,7 +63,9 @@
         /// <summary>
         /// Accepting an invite results in a mutual relationship.
         /// </summary>
-        /// <param name="invite">The incoming invitation.</param>
+        /// <param name="invite">
+        /// The incoming invitation. An invite sent by the current user can only be accepted by its recipient.
+        /// </param>
         /// <param name="onSuccess">Optional custom success behavior</param>
         /// <param name="onFailure">Optional custom failure behavior</param>
         /// <param name="onError">Optional custom error behavior</param>
@@ -70,8 +77,11 @@
         );
 
         /// <summary>
-        /// This will reject an invite and prevent that user from sending further invites.
-        /// </summary>
+        /// This will reject an incoming invite and prevent that user from sending further invites.
+        /// To take back an invite sent by the current user, use CancelOutgoingFriendInvite on
+        /// ISocialOutgoingInviteProvider instead.
+        /// </summary>
+        /// <param name="invite">The incoming invitation to reject.</param>
         /// <param name="onSuccess">Optional custom success behavior</param>
         /// <param name="onFailure">Optional custom failure behavior</param>
         /// <param name="onError">Optional custom error behavior</param>
@@ -83,7 +93,9 @@
         );
 
         /// <summary>
-        /// Sends an external invite to a player.
+        /// Sends an external invite to a player. The callbacks concern the sending, not the player's later answer.
+        /// Providers that implement ISocialOutgoingInviteProvider also report what becomes of the invite
+        /// after it has been sent.
         /// </summary>
         /// <param name="invitee"> The foreign AccountID that is the recipient of the invite.</param>
         /// <param name="onSuccess">Optional custom success behavior</param>
@@ -111,7 +123,8 @@
         );
 
         /// <summary>
-        /// Block a user.
+        /// Block a user. If the backend drops a pending outgoing invite to that user along with the block,
+        /// providers that track outgoing invites report it through OnOutgoingFriendInviteRemoved.
         /// </summary>
         /// <param name="onSuccess">Optional custom success behavior</param>
         /// <param name="onFailure">Optional custom failure behavior</param>
@@ -146,6 +159,8 @@
         /// <summary>
         /// Each collection event carries the single user or invite that changed, not the whole
         /// collection; read Friends, IncomingFriendInvites or BlockedUsers for the full set.
+        /// A new friend is reported here whichever side sent the invite; OnOutgoingFriendInviteAccepted on
+        /// ISocialOutgoingInviteProvider tells the two cases apart.
         /// </summary>
         event System.Action<TUser> OnFriendAdded;
         /// <summary>
@@ -164,7 +179,7 @@
         event System.Action<TFriendInvite> OnIncomingFriendInviteAdded;
         /// <summary>
         /// Pairs with OnIncomingFriendInviteAdded; accepting or rejecting are the listed calls that
-        /// act on an invite.
+        /// act on an incoming invite. Invites sent by the current user raise neither of these two events.
         /// </summary>
         event System.Action<TFriendInvite> OnIncomingFriendInviteRemoved;
         /// <summary>
@@ -176,4 +191,66 @@
         /// </summary>
         event System.Action<TUser> OnBlockedUserRemoved;
     }
+
+    /// <summary>
+    /// A social provider that also keeps track of the friend invites sent by the current user.
+    /// 
+    /// Sending stays with SendOutgoingFriendInvite; this covers the invite from then on, until it is accepted,
+    /// rejected or cancelled. It is separate from ISocialProvider because not every backend reports sent invites.
+    /// Game code can test a provider for this type and hide the matching UI when it is not supported.
+    /// </summary>
+    /// <typeparam name="TUserStatus">The data type for user statuses (that are available for other users).</typeparam>
+    /// <typeparam name="TUser">The data type for users.</typeparam>
+    /// <typeparam name="TFriendInvite">Invites to become friends, the same type in both directions.</typeparam>
+    public interface ISocialOutgoingInviteProvider<TUserStatus, TUser, TFriendInvite>
+        : ISocialProvider<TUserStatus, TUser, TFriendInvite>
+        where TUser : ISocialUser<TUserStatus>
+        where TFriendInvite : ISocialFriendInvite<TUser>
+    {
+        /// <summary>
+        /// Invites sent by the current user that have not been accepted, rejected or cancelled yet.
+        /// Only meaningful once Initialized is true; before that, an empty collection says nothing.
+        /// </summary>
+        ICollection<TFriendInvite> OutgoingFriendInvites { get; }
+
+        /// <summary>
+        /// Is an invite to this account still waiting for an answer?
+        /// </summary>
+        /// <param name="invitee">The foreign AccountID, as passed to SendOutgoingFriendInvite.</param>
+        /// <returns>True while OutgoingFriendInvites holds an invite to that account, false otherwise.</returns>
+        bool HasPendingOutgoingFriendInvite(string invitee);
+
+        /// <summary>
+        /// Withdraw an invite before it is answered. Unlike rejecting an incoming invite, this leaves the
+        /// other user free to send invites to the current user.
+        /// </summary>
+        /// <param name="invite">The invite to withdraw, taken from OutgoingFriendInvites.</param>
+        /// <param name="onSuccess">Optional custom success behavior</param>
+        /// <param name="onFailure">
+        /// Optional custom failure behavior. This includes an invite that was answered before it could be cancelled.
+        /// </param>
+        /// <param name="onError">Optional custom error behavior</param>
+        void CancelOutgoingFriendInvite(
+            TFriendInvite invite,
+            System.Action onSuccess = null,
+            System.Action onFailure = null,
+            System.Action<ErrorInfo> onError = null
+        );
+
+        /// <summary>
+        /// Raised when an invite has been sent; OutgoingFriendInvites already contains it at that point.
+        /// </summary>
+        event System.Action<TFriendInvite> OnOutgoingFriendInviteAdded;
+        /// <summary>
+        /// Raised when the recipient accepts, before OnOutgoingFriendInviteRemoved for the same invite.
+        /// The new friend itself is reported through OnFriendAdded.
+        /// </summary>
+        event System.Action<TFriendInvite> OnOutgoingFriendInviteAccepted;
+        /// <summary>
+        /// Pairs with OnOutgoingFriendInviteAdded and is raised however the invite ends, once it has left
+        /// OutgoingFriendInvites. Without a preceding OnOutgoingFriendInviteAccepted, the invite was
+        /// rejected, cancelled or dropped by the backend.
+        /// </summary>
+        event System.Action<TFriendInvite> OnOutgoingFriendInviteRemoved;
+    }
 }
